Moves that arrive while a finished round is still being revealed break the match. An opponent move that comes in during the four-second result display is animated at once. The cleanup then burns that new card instead of the revealed one, and the move is wiped before the next round starts. A repeated move event can start the end-of-round sequence a second time. The clock also follows the server's copy of the match status rather than the local round. The round transition should be reliable: early opponent moves should count in the next round, and each round should end exactly once.

Two state variables track the round today, and only one of them drives anything. The private `status` field is written in `SetUpMatch` (SETUP), `EnterMatch` and `BeginRound` (ACTIVE), but nothing ever reads it. `CountdownClockRoutine` loops on `match.status` instead. `EndRound` sets that field to BETWEEN_ROUNDS, but `GetMatchUpdate` replaces `match` with whatever the server returns. As a result, whether the clock runs in any round after the first depends on a server value this class does not control.

The more serious problem is the window between `EndRound` and `SetNextRound`. `endRoundRoutine` waits for the refreshed match, reveals the opponent card and shows the result. `nextRoundRoutine` then waits four seconds before `CleanupRound` and `SetNextRound`. During those seconds `onMoveMade` accepts opponent moves exactly as it does in an active round. It calls `dragCardToTarget(position)`, overwrites `opponentCard`, and calls `opponent.place`, which replaces `opponent.move`.

Here is a concrete case. The opponent's revealed card sat at position 5. Two seconds into the pause, their first move of the next round arrives for position 3. Under the present lines, card 3 is dragged onto the place and becomes `opponentCard` and `opponent.move`. `CleanupRound` then calls `removeCard(3)` and burns card 3, so card 5 stays on the board although it was played. `SetNextRound` then calls `opponent.clearMove()`, so the move that was really made for the new round is gone, and the opponent side never counts as placed. Under the new lines, position 3 is held back, `CleanupRound` removes and burns card 5 as intended, and `BeginRound` replays position 3 after the moves are cleared.

The same window lets `EndRound` run twice. The socket layer reaches `onMoveMade(SIDE.OPPONENT, …)` both through `setCurrentMove` and directly. A second delivery of the same move, after both sides have placed, passes the `player.hasPlaced && opponent.hasPlaced` test again. It starts a second `endRoundRoutine`, which means a second reveal, a second burn and possibly a second scene load.

I want one piece of round state to decide all of this, and the local `status` field already exists for that purpose. `EndRound` will move it to BETWEEN_ROUNDS before starting the routine. It still sets `match.status` too, since that object is shared with `Static.currentMatch` and something else may read it. If `status` is already BETWEEN_ROUNDS, `EndRound` returns at once, so a round ends only once. The guard is on BETWEEN_ROUNDS rather than on "not ACTIVE" so a move placed while the state is still SETUP behaves as it does now.

At the top of `onMoveMade`, an opponent move that arrives while `status` is BETWEEN_ROUNDS is no longer animated. Its position is stored in a pending slot, and `BeginRound` replays it through `onMoveMade` after `status` is back to ACTIVE and both moves have been cleared. Because the player's move is cleared at that point, the replay cannot trigger `EndRound` by itself.

A duplicate of the move that ended the round must not be queued. If it were, it would be replayed as a phantom move in the next round. During BETWEEN_ROUNDS, `opponent.move` still holds the round's move, because `EndRound` is only reached when both sides have placed. If the incoming position equals `opponent.move.position`, it names a card that `CleanupRound` is about to remove and burn, so it cannot be a real next-round move, and I drop it. One slot is enough, since an opponent makes one move per round.

I considered simply ignoring every opponent move during the reveal, which is the smallest guard. That would lose a legitimate early move, though: the server treats it as made, and the client would never show it, so the new round could never end. Queuing keeps the client in step with the server. Deferring the whole `nextRoundRoutine` wait is not an option either, because the server decides when moves are sent.

The player side needs the same protection, but it is simpler. `EndRound` now sets `Static.mouseCanDrag` to false. That matters when the player never placed and the round ended some other way: without it, a drop during the reveal would be submitted and then wiped by `player.clearMove()`. `BeginRound` already sets dragging back to true, and the Result scene replaces everything when the match is over.

The clock follows the same state. `CountdownClockRoutine` will loop while `status` is SETUP or ACTIVE. Awake sets SETUP before the first iteration and `Start` moves it to ACTIVE, so the first round still shows a clock. `EndRound` stops the loop, so the display holds still during the reveal instead of ticking for a round that has not begun. The restart moves from `nextRoundRoutine` into `BeginRound`, after the next round's times are set. Starting and stopping go through one small helper that stops any earlier loop first. Without it, calling `SetUpMatch` twice, as the tests do, would leave two loops writing the same text. `nextRoundRoutine` keeps `SetRoundTimes()` so `remainingTime` reflects the refreshed match during the pause. Its comment changes, because the clock no longer restarts there. `SetUpMatch` also clears the pending slot, so a second setup does not inherit an old move.

Nothing a caller passes changes. `remainingTime`, `match`, `MakeNoMove`, `quitMatch` and `GoHome` behave as before, and `SetUpMatch` with a fresh match still computes the same times. No socket event or payload changes.

A test should drive both sides to placed and then deliver an opponent move for a new position. It should check that the position is not applied before `BeginRound`, that the burned position is the one revealed, and that after the next round begins `opponent.hasPlaced` is true for the new position. A second test should repeat the ending move's position and confirm that no move appears in the next round. A third should call `EndRound` twice and confirm that only one reveal routine runs.

@@ -90,6 +90,10 @@
         public MatchData match { get; private set; }
         RSBE.MATCH_STATUS status;
         bool waitingForMatchUpdate;
+        // Grid position of an opponent move that arrived while the previous round was still
+        // being resolved; NO_POSITION when nothing is waiting.
+        const int NO_POSITION = -1;
+        int pendingOpponentPosition = NO_POSITION;
 
         void Awake()
         {
@@ -164,7 +168,8 @@
             Static.mouseCanDrag = true;
             GetRoundUpdate();
             status = RSBE.MATCH_STATUS.SETUP;
-            countdown = StartCoroutine(CountdownClockRoutine());
+            pendingOpponentPosition = NO_POSITION;
+            RestartCountdown();
         }
 
         void EnterMatch()
@@ -245,11 +250,23 @@
 
         }
 
+        void RestartCountdown()
+        {
+            // Only one clock loop may run at a time, so any earlier one is stopped first.
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+            }
+            countdown = StartCoroutine(CountdownClockRoutine());
+        }
+
         IEnumerator CountdownClockRoutine()
         {
-            // Refreshes the clock five times a second; the loop stops once EndRound sets the match
-            // to BETWEEN_ROUNDS.
-            while (match.status == RSBE.MATCH_STATUS.ACTIVE)
+            // Refreshes the clock five times a second while the round is being set up or played.
+            // The loop follows the local round state rather than match.status, because the match
+            // is replaced by server data on every refresh; it stops once EndRound moves the round
+            // to BETWEEN_ROUNDS and BeginRound starts it again.
+            while (status == RSBE.MATCH_STATUS.SETUP || status == RSBE.MATCH_STATUS.ACTIVE)
             {
                 printCountdownClock();
                 yield return new WaitForSeconds(0.2f);
@@ -301,11 +318,30 @@
             Static.mouseCanDrag = true;
             status = RSBE.MATCH_STATUS.ACTIVE;
             Debug.Log(string.Format("Start {0} , End {1}", startTime, endTime));
+            RestartCountdown();
+
+            // An opponent move held back during the previous round's reveal belongs to this round,
+            // so it is played now that the moves have been cleared.
+            if (pendingOpponentPosition != NO_POSITION)
+            {
+                int position = pendingOpponentPosition;
+                pendingOpponentPosition = NO_POSITION;
+                onMoveMade(SIDE.OPPONENT, position);
+            }
         }
 
         public void EndRound()
         {
+            // A round ends only once; a repeated call while it is being resolved is ignored.
+            if (status == RSBE.MATCH_STATUS.BETWEEN_ROUNDS)
+            {
+                Debug.LogWarning("Round is already ending");
+                return;
+            }
+            status = RSBE.MATCH_STATUS.BETWEEN_ROUNDS;
             match.status = RSBE.MATCH_STATUS.BETWEEN_ROUNDS;
+            // No card may be dropped until BeginRound, since SetNextRound clears both moves.
+            Static.mouseCanDrag = false;
             Debug.Log("ROUND IS OVER!!");
             StartCoroutine(endRoundRoutine());
         }
@@ -355,11 +391,9 @@
 
         IEnumerator nextRoundRoutine()
         {
-            // Times are recomputed from the refreshed match before the clock restarts; if the
-            // match is no longer ACTIVE, the restarted loop exits at once.
+            // Times are recomputed from the refreshed match; the clock stays stopped while the
+            // result is shown and BeginRound restarts it for the next round.
             SetRoundTimes();
-            StopCoroutine(countdown);
-            countdown = StartCoroutine(CountdownClockRoutine());
             // Leaves four seconds to read the result before the cards are burned.
             yield return new WaitForSeconds(4f);
 
@@ -457,6 +491,18 @@
 
         public void onMoveMade(SIDE side, int position)
         {
+            if (side == SIDE.OPPONENT && status == RSBE.MATCH_STATUS.BETWEEN_ROUNDS)
+            {
+                // The previous round is still being revealed and SetNextRound will clear the
+                // opponent's move, so a move arriving now is kept for BeginRound. A repeat of the
+                // move that ended the round names a position that is about to be burned and is
+                // dropped.
+                if (position != opponent.move.position)
+                {
+                    pendingOpponentPosition = position;
+                }
+                return;
+            }
 
             if (side == SIDE.OPPONENT)
             {
